Saving the high-resolution setting overwrites the only stored copy in place. If the program or machine stops partway through a save, the previous setting is already gone and high resolution silently falls back to off. A file whose checksum line is not a number is worse: reading the setting throws instead of returning off.

An interrupted save should leave either the old state or the new one, never neither. Stored content that is incomplete or cannot be parsed should simply read as off. Existing settings files must keep working, with the same name and the same two lines.

The setter opens the settings file through OpenFile, which creates a StreamWriter directly on HRFileName. That constructor truncates the file at once, before either line is written. From that moment until the CRC line lands, the disk holds nothing, or a flag without a checksum, and the earlier state exists nowhere. AutoFlush shortens the window but cannot close it, because the damage starts with the open itself.

The getter adds a second weakness. It passes the second line through Convert.ToInt32 before VerifyCRC16 sees it, so text that is not a number throws a FormatException out of a property read. The configuration form fills its checkbox from this property and the weight viewer copies it into its weight service, so an exception there hits code that only wants a yes or no. An empty file is little better: value is null, and that null goes straight to VerifyCRC16.

The remedy is to write both lines to a neighbouring pending file and let it take the place of the real one only once it is complete. Until then the old file is untouched. I do this with File.Delete followed by File.Move, because File.Move on the classic framework refuses an existing destination. This leaves one short gap in which the settings file does not exist, but by then the pending file is whole. The getter can therefore cover the gap by reading the pending file whenever the settings file is missing.

File.Replace would do the swap in one call, and I considered it. It needs the destination to exist, so the first save would still need a separate path, and it depends more on what the underlying file system supports. Delete and move behave the same everywhere, and the price is one conditional in the getter and one in OpenFile. Keeping a permanent backup of the previous state is another option, but then a damaged main file would bring back an outdated choice, which is harder to explain than off.

Take a file holding True and a valid checksum, with the user saving True again when the process dies just after the open. Today the file is empty, value is null, crc is null, Convert.ToInt32 turns that null into 0, and VerifyCRC16 is asked about a null text; at best the answer is false. With the pending file, the settings file still holds its valid pair and the getter returns true. Now take a file whose lines are True and 12x. Today the read throws a FormatException; with Int32.TryParse the condition fails and the getter returns false. A missing second line takes the same route, since TryParse rejects null.

The next save after an interruption needs care. If the process stopped between the delete and the move, the pending file is the only copy, and opening it for writing would recreate the original problem one step later. So OpenFile first finishes the outstanding move when the settings file is missing and a pending file exists. That pending file may itself be a fragment, left by a first save that never finished; moving it into place does no harm, because a fragment reads as off, just as having no setting does.

The order of events on disk matters as well. If the delete and move reached the disk before the contents did, a power cut could still lose both states. For that reason I open the pending file through a FileStream with FileOptions.WriteThrough, and AutoFlush still hands over each line as it is written. The writer keeps its default encoding, and the two WriteLine calls are untouched, so the stored text keeps its form and existing files are read as before. The arguments to GetCRC16 and the VerifyCRC16 test also stay as they are.

One consequence deserves attention: saving now needs permission to create and delete files in the system folder, not only to write to an existing one. That is probably already granted, since OpenFile creates the folder when it is missing, but it should be checked on locked-down installations. If the delete or move fails, the exception reaches the caller before the log entry is written, so the log does not claim a change that never took effect.

Tests should pin down a round trip for both values, with no pending file left behind afterwards. They should also cover a valid settings file beside a half-written pending file, where the settings file wins, and a complete pending file alone, which must be read and must survive into the next save. An empty file, a lone flag line and a checksum that is not a number should each read as false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Stores a high-resolution on/off flag in a two-line text file in the system folder: the flag
- * text, then its CRC16. Each read reopens the file, so a missing file or a failed check reads as
- * false. Each write rewrites the file through OpenFile and logs the new state.
+ * text, then its CRC16. Each read reopens the file, so a missing file, an unusable line or a failed
+ * check reads as false. Each write puts both lines in a pending file through OpenFile, moves that
+ * file into place and logs the new state. While the settings file is missing, a read uses the
+ * pending file, so a save that was cut short during the move is still found.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
     {
         private static readonly ushort pKey = 50777;
         
+        // A save is written here in full before it takes the place of HRFileName.
+        private static string HRPendingFileName
+        {
+            get
+            {
+                return HRFileName + ".new";
+            }
+        }
+
         private static string HRFileName
         {
             get
@@ -27,16 +38,21 @@
         { 
             get
             {
-                if (File.Exists(HRFileName))
+                // CommitFile deletes the settings file just before it moves the pending one into
+                // its place. If that was cut short, the pending file holds the complete new state.
+                String fileName = File.Exists(HRFileName) ? HRFileName : HRPendingFileName;
+                if (File.Exists(fileName))
                 {
-                    using (StreamReader fileReader = new StreamReader(HRFileName))
+                    using (StreamReader fileReader = new StreamReader(fileName))
                     {
 
                         String value = fileReader.ReadLine();
                         String crc = fileReader.ReadLine();
-                        // The flag is returned only if VerifyCRC16 accepts the first line against
-                        // the number on the second.
-                        if (ManagedFramework.Utility.Cryptography.VerifyCRC16(value, Convert.ToInt32(crc)))
+                        int crcValue;
+                        // The flag is returned only if both lines are usable and VerifyCRC16
+                        // accepts the first line against the number on the second.
+                        if (value != null && Int32.TryParse(crc, out crcValue)
+                            && ManagedFramework.Utility.Cryptography.VerifyCRC16(value, crcValue))
                         {
                             return Convert.ToBoolean(value);
                         }
@@ -53,12 +69,21 @@
                     // checksum covers the exact text of the first line.
                     fileWriter.WriteLine((int)ManagedFramework.Utility.Cryptography.GetCRC16(Convert.ToString(value), pKey));
                 }
+                CommitFile();
 
                 if (value)
                     ConfigurationLogger.WriteLog("Permanent high resolution enabled", true);
                 else
                     ConfigurationLogger.WriteLog("Permanent high resolution disabled", true);
             }
+        }
+
+        private static void CommitFile()
+        {
+            // File.Move does not overwrite, so the old file has to go first. The pending file is
+            // complete by then, and reads fall back to it until the move is done.
+            File.Delete(HRFileName);
+            File.Move(HRPendingFileName, HRFileName);
         }
 
         private static StreamWriter OpenFile()
@@ -68,9 +93,16 @@
             {
                 Directory.CreateDirectory(EnvironmentInfo.Instance.SystemFolder);
             }
-            // This overwrites any earlier content, and AutoFlush pushes each line to disk as it is
-            // written.
-            fileWriter = new StreamWriter(HRFileName);
+            // If an earlier save was cut short during the move, the pending file is the only copy.
+            // That move is finished first, so that the new save does not overwrite it.
+            if (!File.Exists(HRFileName) && File.Exists(HRPendingFileName))
+            {
+                CommitFile();
+            }
+            // This overwrites any unfinished pending file. AutoFlush passes on each line as it is
+            // written, and WriteThrough sends it to disk before the old file is deleted.
+            fileWriter = new StreamWriter(new FileStream(HRPendingFileName, FileMode.Create,
+                FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough));
             fileWriter.AutoFlush = true;
             return fileWriter;
         }
